Assigning OpenXiaoJiGamePad, OpenReviewBindPhone or ReviewBindPhoneSerise a value it already holds is treated as a real change. The gamepad controller is started or closed again, and a visible bind-phone panel is rebuilt, twice when both bind-phone values are resent. A repeated config sync should not disturb a player who is using either one.

Repeated values should leave the controller and an up-to-date panel alone. The first gamepad value must still be applied, and a bind-phone change that arrives while the panel is hidden must still reach it on a later assignment. The red dot keeps updating on every assignment.

The three setters I am looking at share one weakness: none of them asks whether the incoming value differs from the stored one. OpenXiaoJiGamePad stores the flag and goes straight into calling either InitGamePadController or CloseGamePadController. OpenReviewBindPhone and ReviewBindPhoneSerise store their value and then call InitUI on the bind-phone panel whenever that panel exists and is active in the hierarchy. An assignment that changes nothing therefore costs as much as one that changes everything.

This matters because of how the values arrive. The handler for the game config sync assigns all three properties from the packet, one after another, so any sync after the first passes through these setters even if the server has nothing new to say about them. Repeating a value is an ordinary input here, not an exotic one, and it is the input the setters handle badly.

The gamepad is the plainest case. Take the sequence true, true, false, false. The present setter calls InitGamePadController twice and then CloseGamePadController twice. With the comparison in place the same sequence gives one start and one close. I don't know from here whether a second start is harmless inside GameManager, but this property should not depend on that.

A bare comparison with the old value would be slightly wrong for the gamepad, though. The flag starts false without the controller having been told anything, so a first assignment of false would look like a repeat and CloseGamePadController would never be called. Today that first false does close the controller, which could matter if a fresh config object is ever created while a controller from an earlier session is still running. I keep that behaviour by recording separately whether the stored value has been applied, and only skipping when it has.

The same record lets me deal with a failing start. I clear it before calling GameManager and set it only once the call has returned. If InitGamePadController throws, the exception still propagates as it does now, the flag still reads true, and the next assignment of true tries again. Had I set the record first, or left it set from an earlier value, one failed start would block every later retry of the same value.

For the bind-phone panel the visible cost is probably higher. InitUI most likely resets the panel's contents, and a player may be halfway through typing when a sync lands. Suppose the stored switch is true, the stored series is 3, the panel is on screen and has already been built from those values, and a sync sends true and 3 again. The present setters call InitUI twice. The new ones do not call it at all. If the sync sends true and 4 instead, the present setters still call it twice, while the new ones call it once, for the series.

Here too a bare comparison has a hole. The panel is only rebuilt when it is active, so a value can change while an instance exists but is hidden. If the panel is shown again without building itself, the present code repairs it by accident on the next sync, because every assignment rebuilds. Skipping all equal values would take that repair away and leave an old reward series on screen. So the question to ask is not whether this assignment changed something, but whether the panel has been rebuilt since the last change.

That is what m_bBindPhonePanelStale records. Either setter raises it when its value really changes, and it is lowered only after InitUI has run. For example, with the series going from 3 to 4 while the panel is hidden, nothing is rebuilt and the mark stays up. When a later sync sends 4 again with the panel visible, it is rebuilt once, and further repeats of 4 do nothing. The cost is at most one spare rebuild if the panel already built itself on opening, which I accept in exchange for never leaving it out of date.

The mark starts raised in the constructor. A panel could be on screen from before this config object existed, and in that situation the first assignment rebuilds it today, so it should go on doing so. The constructor writes the backing fields directly and so triggers no refresh, and adding one more plain assignment beside them keeps that true.

Both bind-phone setters end with the same two refreshes, and with the new condition that pair would have to be kept identical in two places. I move it into one private method that both setters call. The test for an existing, active panel keeps its order, so gameObject is still read only after the null test, and the red-dot update still comes after the panel and still depends only on a FuLiRootController instance.

I deliberately leave the red dot outside the new condition. It has no contents a player could lose, and it may depend on state other than these two values, so suppressing it could hide a change that arrived some other way. Updating it on each assignment keeps it exactly as it is now, and the complaint is about the panel and the controller, not about the dot.

When the switch and the series both change in one sync, a visible panel is still rebuilt once for each. Merging those into one rebuild would need the handler to announce when it has finished assigning, which is a wider change to how the config is delivered. The setters can't know whether another assignment is about to follow, and delaying the first rebuild on a guess could leave the panel waiting for something that never comes.

Two assumptions still have to be checked. The first is that nothing else starts or closes the gamepad controller behind this property's back, since a repeated true would no longer bring back a controller that other code had closed. The second is that InitUI takes its config from these two values only, because a change in some other setting would no longer be carried along by a repeat of these. I expect both to hold, given that all three backing fields are private and these setters are what drives the refreshes.

A test should pin the gamepad call sequence for true, true, false, false, the close on a first false, and a retry after a start that throws. For the panel it should count InitUI calls for a first assignment, a repeat, a change while visible, and a change while hidden followed by a repeat once visible. It should also check that the red dot is updated on every assignment and that each getter returns the last value assigned, repeats included.

@@ -4,8 +4,9 @@
  * keep their inline initializer or the C# default of false, 0 or 0L. Most fields are public and
  * are read or written directly. A few are wrapped by properties whose setters store the value and
  * then ask whichever UI controller singleton currently exists to redraw: a red dot, the draw
- * buttons, the bind-phone panel or the big-world button. Three backing fields are private, so
- * their properties are the only way to change them from outside.
+ * buttons, the bind-phone panel or the big-world button. Assigning a value that is already in
+ * effect neither rebuilds the bind-phone panel nor restarts the gamepad controller. Three backing
+ * fields are private, so their properties are the only way to change them from outside.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
         /// 绑定手机奖励系列配置
         /// </summary>
         private int                     m_nReviewBindPhoneSerise;
+        /// <summary>
+        /// True while the bind-phone panel may not show the two values above. It is raised when
+        /// either value changes and lowered only after the panel has been rebuilt, so a change
+        /// that arrives while the panel is hidden is not lost.
+        /// </summary>
+        private bool                    m_bBindPhonePanelStale;
 		/// <summary>
 		/// The constructor gives the free count, cooldown, cost and pool-change cost the defaults
 		/// 2, 180, 100 and 100, in that order.
@@ -515,6 +522,11 @@
 		/// runs.
 		/// </summary>
 		private bool m_bOpenXiaoJiGamePad;	// 开启小鸡游戏手柄
+		/// <summary>
+		/// True once GameManager has been told about the value above. It starts false, so the first
+		/// assignment is always applied, even when it matches the default.
+		/// </summary>
+		private bool m_bXiaoJiGamePadApplied;
 		/// <summary>
 		/// Defaults to 2 from its initializer.
 		/// </summary>
@@ -676,6 +688,8 @@
 			m_OpenReviewBindPhone = false;
 			//绑定手机奖励系列
 			m_nReviewBindPhoneSerise = 0;
+			// A panel may already be showing, so the first assignment has to rebuild it.
+			m_bBindPhonePanelStale = true;
 			//天赐相关
 			m_IsOpenRefineLucky				= true;
 			m_RefineLuckyTool1				= -1;
@@ -929,26 +943,20 @@
 		}
 
 		/// <summary>
-		/// Stores the switch, rebuilds the bind-phone panel if it is showing, then updates the
-		/// bind-phone red dot.
+		/// Stores the switch, rebuilds the bind-phone panel if it is showing and out of date, then
+		/// updates the bind-phone red dot.
 		/// </summary>
 		public bool OpenReviewBindPhone
 		{
 			set
 			{
-				m_OpenReviewBindPhone = value;
-				// The null test comes first, so gameObject is read only when an instance exists.
-				// An instance whose object is inactive in the hierarchy is not rebuilt.
-				if (UIControllerBase<BindPhoneLogic>.Instance() != null && UIControllerBase<BindPhoneLogic>.Instance().gameObject.activeInHierarchy)
+				// A repeated value does not make the panel out of date.
+				if (m_OpenReviewBindPhone != value)
 				{
-					UIControllerBase<BindPhoneLogic>.Instance().InitUI();
+					m_OpenReviewBindPhone = value;
+					m_bBindPhonePanelStale = true;
 				}
-				// The red-dot update does not depend on the panel being visible. It needs only a
-				// FuLiRootController instance.
-				if (FuLiRootController.Instance())
-				{
-					FuLiRootController.Instance().UpdateBindPhoneRedDot();
-				}
+				RefreshBindPhoneUI();
 			}
 			get
 			{
@@ -957,22 +965,19 @@
 		}
 
 		/// <summary>
-		/// Has the same two refreshes as OpenReviewBindPhone, so setting both values in a row
-		/// rebuilds a visible panel twice.
+		/// Has the same two refreshes as OpenReviewBindPhone. When both values change in a row, a
+		/// visible panel is rebuilt once for each change.
 		/// </summary>
 		public int ReviewBindPhoneSerise
 		{
 			set
 			{
-				m_nReviewBindPhoneSerise = value;
-				if (UIControllerBase<BindPhoneLogic>.Instance() != null && UIControllerBase<BindPhoneLogic>.Instance().gameObject.activeInHierarchy)
+				if (m_nReviewBindPhoneSerise != value)
 				{
-					UIControllerBase<BindPhoneLogic>.Instance().InitUI();
+					m_nReviewBindPhoneSerise = value;
+					m_bBindPhonePanelStale = true;
 				}
-				if (FuLiRootController.Instance())
-				{
-					FuLiRootController.Instance().UpdateBindPhoneRedDot();
-				}
+				RefreshBindPhoneUI();
 			}
 			get
 			{
@@ -981,16 +986,43 @@
 		}
 
 		/// <summary>
-		/// Its setter starts or closes the gamepad controller through GameManager on every
-		/// assignment.
+		/// Rebuilds the bind-phone panel if it is showing and out of date, then updates the
+		/// bind-phone red dot.
+		/// </summary>
+		private void RefreshBindPhoneUI()
+		{
+			// The null test comes before gameObject is read. A panel that is missing or inactive
+			// in the hierarchy is not rebuilt, and the stale mark stays up for a later assignment.
+			if (m_bBindPhonePanelStale && UIControllerBase<BindPhoneLogic>.Instance() != null && UIControllerBase<BindPhoneLogic>.Instance().gameObject.activeInHierarchy)
+			{
+				UIControllerBase<BindPhoneLogic>.Instance().InitUI();
+				m_bBindPhonePanelStale = false;
+			}
+			// The red-dot update does not depend on the panel or on a changed value. It needs only
+			// a FuLiRootController instance.
+			if (FuLiRootController.Instance())
+			{
+				FuLiRootController.Instance().UpdateBindPhoneRedDot();
+			}
+		}
+
+		/// <summary>
+		/// Its setter starts or closes the gamepad controller through GameManager on the first
+		/// assignment and whenever the value changes after that.
 		/// </summary>
 		public bool OpenXiaoJiGamePad
 		{
 			set
 			{
+				// The controller is already in the requested state, so leave it alone.
+				if (m_bXiaoJiGamePadApplied && m_bOpenXiaoJiGamePad == value)
+				{
+					return;
+				}
 				m_bOpenXiaoJiGamePad = value;
-				// The new value is not compared with the old one, so assigning true twice calls
-				// InitGamePadController twice.
+				// Marked as applied only after the call returns, so if it throws, assigning the
+				// same value again makes another attempt.
+				m_bXiaoJiGamePadApplied = false;
 				if (value)
 				{
 					GameManager.InitGamePadController();
@@ -999,6 +1031,7 @@
 				{
 					GameManager.CloseGamePadController();
 				}
+				m_bXiaoJiGamePadApplied = true;
 			}
 			get
 			{
